The ruler's caption only tells the user how long the measured segment is. Someone measuring a tilted feature, such as a fibre or a step edge, also needs its orientation and has to work it out by hand. Let the ruler optionally show the segment's inclination in degrees next to the length. Rulers that do not ask for it must keep today's caption.

The caption in DrawRulerImage is measurement.String and nothing else, so all the ruler says about a segment is its distance. A user who lays the ruler along a tilted feature sees the tilt on screen but gets no number for it. The end points are held by m_lineObject as Point1 and Point2, and they are enough to derive an angle. What is missing is a way to ask for it and the few lines that write it.

I make it a public field on the ruler, ShowAngle, next to Height and Width, which are plain public fields too. It starts as false, so the caption stays measurement.String for every ruler that does not set it. I compute the angle where the caption is built and do not add a parameter to DrawRulerImage. The method is protected, so derived rulers may call it with the present two arguments. The cost is that the angle comes from the line while the length comes from the distance argument. The two agree as long as the line's points are set before the caption is drawn, which is probably the case when the ruler moves but still has to be checked.

The number should describe the segment, not the order in which its ends were clicked. The arctangent of deltaY over deltaX does that, because swapping the points negates both and leaves the ratio alone. A positive value means the segment rises toward larger X. For a segment from (0,0) to (3,-3), the present lines give the length only; with the option on, the ratio is -1 and the caption gains ", -45.0°". Drawing it from (3,-3) to (0,0) gives the same text.

Vertical and flat segments need care. With deltaX at 0 the floating-point division gives plus or minus infinity, so the arctangent gives plus or minus 90 degrees depending on the order of the points. I fold -90 into 90 after rounding, so (5,0) to (5,4) and its reverse both read 90.0, and so does a segment that only rounds to -90. A flat segment drawn right to left yields negative zero, which some runtimes print with a minus sign; adding 0.0 removes it. Coincident points have no direction and would give NaN, so they keep the length alone.

The longer caption needs no layout work, since the text is measured after it is complete and the font shrinks until it fits the bitmap width. The field has no setter logic, so a change shows only when the caption is next drawn, and its comment says so. The summary of DrawRulerImage needs a sentence about the optional part. A test should pin down the unchanged caption with the option off, then the sloped, swapped, vertical, flat and coincident cases with it on.

@@ -1230,6 +1230,11 @@
         protected bool LeftToRight = true;
         public float Height = 20; //in microns
         public float Width = 2; //in microns
+        /// <summary>
+        /// Adds the segment's inclination to the caption, in degrees from the X axis. Off by
+        /// default; a change shows the next time the caption is drawn.
+        /// </summary>
+        public bool ShowAngle = false;
         /// <summary>
         /// The four corners of the caption quad, which Move rewrites on every call.
         /// </summary>
@@ -1351,7 +1356,8 @@
         /// <summary>
         /// Clears the bitmap to transparent and draws the distance as its caption. The value is
         /// converted from Prefix.None to micro, labelled as meters with the micro prefix, and
-        /// formatted with Min's significant digits.
+        /// formatted with Min's significant digits. With ShowAngle set, the inclination of
+        /// m_lineObject follows the distance. Example: a line from (0,0) to (3,-3) adds ", -45.0°".
         /// </summary>
         protected void DrawRulerImage(System.Drawing.Bitmap bitmap, float distance)
         {
@@ -1372,6 +1378,26 @@
             float fsize = 18;
             font = new System.Drawing.Font("Calibri", fsize);
             string caption = measurement.String;
+            if (ShowAngle)
+            {
+                PlotVertex pt1 = this.m_lineObject.Point1;
+                PlotVertex pt2 = this.m_lineObject.Point2;
+                double deltaX = pt2.x - pt1.x;
+                double deltaY = pt2.y - pt1.y;
+                // Coincident points have no direction, so their caption keeps the distance alone.
+                if ((deltaX != 0) || (deltaY != 0))
+                {
+                    // The ratio is the same from either end, so the order of the points does not
+                    // matter. Adding 0.0 turns a negative zero into a plain one.
+                    double angle = Math.Round(Math.Atan(deltaY / deltaX) * (180 / Math.PI), 1) + 0.0;
+                    // A vertical segment reads 90 whichever end comes first.
+                    if (angle <= -90)
+                    {
+                        angle = 90;
+                    }
+                    caption += ", " + angle.ToString("0.0", CultureInfo.InvariantCulture) + "°";
+                }
+            }
             size = g.MeasureString(caption, font);
             // Shrinks the font from 18 in steps of 2, disposing each discarded font, until the
             // caption fits the bitmap width.
